A recently tracked entry does not always have a delivery estimate or a document type. When either is empty, its text view still takes up a line, so the row shows a blank gap and is taller than its content.

Either text should take no room while it is empty and come back as soon as it has content, including when a row is reused for another item. Callers should go on writing and reading the texts as they do now. The name or id line stays visible at all times. Rows with an empty text will become shorter.

The holder looks up its text views once, styles them with empty text, and leaves the content to whoever binds the row. Nothing in the constructor ties the visibility of a text view to what it contains. A text view with an empty string still measures to the height of one line, so an entry without an estimate or a document type most likely shows an empty band where the text would be. I say most likely because a fixed height in the layout could hide or change the effect, and that has to be checked there.

Both texts really can be empty. The adapter assigns the document type straight from the model with a null-conditional access, and it later decides whether an item is delivered by asking whether the estimate text is null or empty. So an empty estimate is a normal state with a meaning, not a binding mistake. The name or id is different: it is the heading of the row, and hiding it would hide a data problem, so I leave it alone.

The simplest fix would be for the adapter to set the visibility each time it binds. That puts a rule about this row's appearance at each place that writes a text, and a forgotten assignment would leave a reused row hiding a text that it should show. The holder owns these views, so the rule fits better here. A separate method on the holder for setting the text has the same weakness, because the properties are public and callers already write to `Text` directly. Listening to `AfterTextChanged` makes the rule follow those existing writes without asking anything new of callers.

Take an item whose estimate is the empty string. Today the view holds an empty string and its visibility is not touched, so it keeps its line. With the listener attached, the write ends in `OnOptionalTextChanged`, `string.IsNullOrEmpty` is true, and the view becomes `ViewStates.Gone`. If the same holder is then bound to an item with the estimate "Arrives Monday", the same path finds a non-empty string and sets `ViewStates.Visible`. A null document type ends up the same as an empty one, because the platform turns null into empty text before the listener runs.

The state before the first bind matters too. Both texts start out empty, and attaching a listener does not by itself raise an event. So `CollapseWhileEmpty` subscribes and then applies the rule once, which means a fresh holder starts with both views collapsed and does not depend on a first write to get there. I use `Gone` and not `Invisible`, since the latter would keep the blank space. I also keep the test at null or empty and do not trim: it matches the delivered check in the adapter, and text made only of spaces is still something a caller chose to write.

Reading is unaffected. A collapsed view keeps its `Text`, so the delivered check gets the same answer as before. What does change is that visibility on these two views now belongs to the holder: a caller that sets it by hand would see it replaced at the next text write. The adapter's other writes to the row concern the name, the logo, the layout parameters of the tracking details and the content descriptions and click handlers of the two buttons, and none of those pass through the listener.

The listeners also need an end. `FreeMemoryLeaks` is where the row already releases its resources, so the two handlers come off there, before the base cleanup, while the views are certainly still usable. Removing a handler that is already gone does no harm, so a second call is safe in that respect. After that call the visibility no longer follows the text. This is fine if the method runs only when the holder is finished with, which is probably the case since the row is released there as well, but I want to confirm it is not called for holders that go back into the pool.

A test on a device or emulator should inflate the row, build the holder and check that both optional views are `Gone`. It should then write a text to each and expect `Visible`, write an empty string and null and expect `Gone`, and write a text again to cover reuse. It should also check that the estimate still reads back as empty while collapsed, that the name or id view keeps its visibility when its text is empty, and that one optional text changing does not affect the other.

@@ -3,10 +3,12 @@
  * delivery-estimate texts, a document-type text, a sender-logo area beside the tracking details,
  * and two buttons. Properties have public setters and are filled once in the constructor; callers
  * write content into them when binding. The three texts are styled through FontHelper with the
- * activity as context and empty text.
+ * activity as context and empty text. The delivery estimate and the document type are optional:
+ * each one is collapsed while its text is empty and shown again once text is written into it.
  */
 using Android.App;
 using Android.Content;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Widget;
@@ -54,6 +56,11 @@
             text_torvevio_document_type = itemView.FindViewById<TextviewPrimary>(Resource.Id.text_torvevio_document_type);
             FontHelper.SetStyle(activity, text_torvevio_document_type, string.Empty, FontSizeType.header5, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D, null, false);
 
+            // Not every entry has these two texts; the name or id is the row's heading and always
+            // stays visible.
+            CollapseWhileEmpty(text_view_torvevio_delivery_estimate);
+            CollapseWhileEmpty(text_torvevio_document_type);
+
             layout_torvevio_senders_logo = itemView.FindViewById<RelativeLayout>(Resource.Id.layout_torvevio_senders_logo);
             layout_torvevio_tracking_details = itemView.FindViewById<LinearLayout>(Resource.Id.layout_torvevio_tracking_details);
 
@@ -64,13 +71,41 @@
         }
 
         /// <summary>
-        /// Runs the base cleanup, then lets the single-click row release its own resources; the
-        /// buttons and other views get no cleanup here.
+        /// Detaches the listeners of the two optional texts, runs the base cleanup, then lets the
+        /// single-click row release its own resources; the buttons and other views get no cleanup
+        /// here. Afterwards the optional texts no longer collapse or reappear on their own.
         /// </summary>
         public override void FreeMemoryLeaks()
         {
+            text_view_torvevio_delivery_estimate.AfterTextChanged -= OnOptionalTextChanged;
+            text_torvevio_document_type.AfterTextChanged -= OnOptionalTextChanged;
+
             base.FreeMemoryLeaks();
             linear_layout_torvevio_recently.FreeMemoryLeaks();
         }
+
+        /// <summary>
+        /// Makes the visibility of the view follow its text from now on, starting with the text it
+        /// has at the moment.
+        /// </summary>
+        private void CollapseWhileEmpty(TextviewPrimary textView)
+        {
+            textView.AfterTextChanged += OnOptionalTextChanged;
+            UpdateOptionalTextVisibility(textView);
+        }
+
+        private void OnOptionalTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            if (sender is TextviewPrimary textView)
+            {
+                UpdateOptionalTextVisibility(textView);
+            }
+        }
+
+        private static void UpdateOptionalTextVisibility(TextviewPrimary textView)
+        {
+            // Gone rather than Invisible, so that an empty text leaves no gap in the row.
+            textView.Visibility = string.IsNullOrEmpty(textView.Text) ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
